In `CompanyNominalAccount`, the account number, the account type and the client number are handed on exactly as they are assigned. If a value arrives padded with blanks, as fixed-width columns deliver it, comparing it with the unpadded code fails although both mean the same account, type or client. These three properties should never return whitespace at the start or end of the value. A value of blanks only should read as an empty string, and null should stay null. The account id and the description must stay exactly as delivered, and the column mappings must not change.

`AccountNumber`, `Type` and `ClientNumber` are auto-properties today, so whatever string is assigned to them is what a reader gets back. Each one carries a `DmsDataModelMapping` attribute that ties it to a column, `KONTO_NR`, `KONTO_ART` and `KONTO_MANDANT_NR` respectively. The mapping layer therefore probably assigns the column value as it was read. Nothing in these properties allows for a value that comes with padding.

Padding matters for these three because they are codes. Code that reads a code usually compares it, groups by it or uses it as a lookup key, and string equality in C# counts every trailing blank. I can't tell from this class whether the columns are fixed-width, so the column types in the database still have to be checked. The class accepts such values without complaint in any case, and the resulting mismatch is hard to spot because a padded number looks right on screen.

Take an account number that arrives as "4711" followed by two blanks. Under the present auto-property, `AccountNumber` returns all six characters, and comparing it with "4711" yields false. With the new setter the value goes through `TrimPadding`, the stored string is "4711" with four characters, and the same comparison yields true. An account number that arrives as plain "4711" reads the same before and after.

I put the cleanup in the setters rather than the getters. The value is then normalised once, on assignment, and every later read returns the same stored string. It also covers values set by hand in code as well as those that come from the mapping. Leaving the trimming to each caller is the other option, but then every comparison has to remember it, and a single forgotten place brings the mismatch back. The rule is identical for the three codes, so one small private static method holds it instead of three copies.

Null and blank input need a clear answer. `TrimPadding` returns null for null, so code that tests for a missing value keeps working, and the setter does not throw when null is assigned. A `Type` made of three blanks becomes an empty string. I considered turning that into null, but a caller that reads the length or calls a method on a non-null value would then fail where it works today. An empty string is the smaller change and still says that there is no content.

I use `Trim` without arguments, so leading whitespace goes as well as trailing. Fixed-width text is normally padded at the end, but right-aligned numbers are padded at the front, and a blank in front of an account number breaks equality just the same. Whitespace inside a value is not touched, so "47 11" stays "47 11". Leading zeros also stay, because they can be part of a code and no numeric conversion takes place.

`Identifier` deliberately stays an auto-property. It is the id of the account, and if other code uses it to address the row again, it should carry precisely what was delivered. `AccountDescription` stays as it is too, because it is free text for people to read and not a code to match. The comment at the top of the file says that all values are plain auto-properties, which stops being true, so it has to name the three exceptions and say that the id and the description are kept as delivered.

For callers the outward shape does not move: the property names, the `String` type, the public getters and setters and the mapping attributes all remain. The data browse dialog has an allowed context named `CompanyNominalAccount` and maps it to a workitem key, and neither of those touches the property values. The visible difference is limited to padded input, where a reader now gets the shorter string. If these objects are also written back, a padded code would be saved without its padding. A fixed-width column normally restores that itself, but whether such a write path exists should be checked. The new private fields have no mapping attribute, so the mapping layer should ignore them, and it probably assigns through the property setters; that is worth confirming as well.

A test should assign a padded value to each of the three properties and expect the bare code, once with trailing and once with leading blanks. It should also pin down that null stays null, that a string of blanks becomes empty and that an inner blank survives. One more case should assign padded text to `Identifier` and `AccountDescription` and expect it back unchanged, so that nobody later extends the trimming to them by accident.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of N_KONTO_SKIL, a nominal account, to an id, an account number, a description, a
  * type and the client number. It also maps the shared system columns for last change time,
- * modifying user and index state. All values are plain auto-properties filled through their
- * DmsDataModelMapping columns. ToString returns a debug line that names the account by its
+ * modifying user and index state. All values are filled through their DmsDataModelMapping
+ * columns. Account number, type and client number are codes that get compared, so their setters
+ * strip surrounding whitespace; the id, the description and the system columns are plain
+ * auto-properties and stay as delivered. ToString returns a debug line that names the account by its
  * description and id.
  */
 using Torderel.PeldeRel.Shared.Base.PrivateInterfaces;
@@ -21,6 +23,21 @@
     public class CompanyNominalAccount : DmsBaseDto, ICompanyNominalAccount
     {
         /// <summary>
+        /// Kontonummer ohne Leerzeichen am Rand.
+        /// </summary>
+        private String accountNumber;
+
+        /// <summary>
+        /// Typ ohne Leerzeichen am Rand.
+        /// </summary>
+        private String type;
+
+        /// <summary>
+        /// Mandantennummer ohne Leerzeichen am Rand.
+        /// </summary>
+        private String clientNumber;
+
+        /// <summary>
         /// Property für Sachkonto ID.
         /// </summary>
         [DmsDataModelMapping("KONTO_ID")]
@@ -28,9 +45,14 @@
 
         /// <summary>
         /// Property für Kontonummer.
+        /// Leerzeichen am Rand werden beim Setzen entfernt.
         /// </summary>
         [DmsDataModelMapping("KONTO_NR")]
-        public String AccountNumber { get; set; }
+        public String AccountNumber
+        {
+            get { return this.accountNumber; }
+            set { this.accountNumber = TrimPadding(value); }
+        }
 
         /// <summary>
         /// Property für Kontobezeichnung.
@@ -40,15 +62,25 @@
 
         /// <summary>
         /// Property für Typ (Erlös/Aufwand).
+        /// Leerzeichen am Rand werden beim Setzen entfernt.
         /// </summary>
         [DmsDataModelMapping("KONTO_ART")]
-        public String Type { get; set; }
+        public String Type
+        {
+            get { return this.type; }
+            set { this.type = TrimPadding(value); }
+        }
 
         /// <summary>
         /// Property für Mandantennummer.
+        /// Leerzeichen am Rand werden beim Setzen entfernt.
         /// </summary>
         [DmsDataModelMapping("KONTO_MANDANT_NR")]
-        public String ClientNumber { get; set; }
+        public String ClientNumber
+        {
+            get { return this.clientNumber; }
+            set { this.clientNumber = TrimPadding(value); }
+        }
 
         /// <summary>
         /// Gibt die letzte Änderung wieder (Ändernungsdatum / Änderungszeit).
@@ -69,6 +101,16 @@
         public Int32 SysIndexState { get; set; }
 
         /// <summary>
+        /// Entfernt Leerzeichen am Rand, mit denen ein Spaltenwert aufgefüllt sein kann.
+        /// </summary>
+        /// <param name="value">Spaltenwert, darf null sein.</param>
+        /// <returns>Wert ohne Leerzeichen am Rand; null bleibt null.</returns>
+        private static String TrimPadding(String value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
         /// ToString
         /// </summary>
         /// <returns>Debug message.</returns>
